The read-only grid's workarounds only take hold when the binding context changes. If the program points the grid at another data source later, the grid keeps listening to the old list and not the new one. The old list can then rebind or repaint it, while the new list gets neither fix. A source whose list has no change notices makes binding throw. The grid should always follow its current source, drop the old one, accept any list, and let go when it is disposed. Rebinding a read-only grid repeats its data-source-change notices.

Today the grid connects its two workarounds in one place, OnBindingContextChanged. When the grid is read-only and has both a binding context and a data source, it takes the CurrencyManager for DataSource and DataMember. It attaches ListManager_PositionChanged to that manager. It casts the manager's List to IBindingList and attaches List_ListChanged to it. Each handler is first removed and then added, so a second call on the same manager does not attach it twice. All of this happens before base.OnBindingContextChanged. The comment says why: our position handler has to run before the grid's own.

The weakness is that the hookup is tied to the binding context and not to the data source. When DataSource or DataMember changes later, nothing rewires the handlers. They stay on the manager and list of the previous source. Two things follow. The new source gets neither fix: when a row is added to an empty new list, the grid's own handler fails and nothing rebinds it, and changed values are not repainted. And the old source keeps steering the grid: a repaint on every change to the old list, and a full rebind whenever the old manager's position changes while it holds exactly one row. The same happens when the binding context itself changes, because the old manager is never released. A third fault is the hard cast to IBindingList. A source whose list does not raise change notices, such as a plain array, makes OnBindingContextChanged throw InvalidCastException before the base method runs.

So I want one routine that owns the hookup and remembers what it is attached to. I keep the attached CurrencyManager in a field. The routine detaches from that manager, and from its list if that list is an IBindingList, and clears the field. Then it attaches to the current manager when the grid is read-only, has a binding context and has a data source. The list handler is attached only when the list is an IBindingList, so any other list simply goes without repaints, as it already would on the base grid. The routine returns whether it is now attached. OnBindingContextChanged calls it before the base method, which keeps the old ordering for that path. A new OnDataSourceChanged override calls it too. A Dispose override detaches from the manager, so a list that outlives the grid stops holding it and stops calling into a disposed control.

Ordering is the subtle part. When the source changes while the grid is already parented, the grid has probably subscribed its own handler to the new manager before DataSourceChanged is raised. Ours would then come second, after the handler the comment says fails. The file already has a trick for this: ListManager_PositionChanged binds to null and back, and that probably makes the grid subscribe again behind us. I move those four lines into a Rebind method and call it from OnDataSourceChanged whenever the routine reports a fresh hookup.

Rebinding raises DataSourceChanged again, and it also runs inside our own position handler. So Rebind sets an isRebinding flag, in a try/finally so that an exception cannot leave it set. While the flag is set, the routine returns at once without touching anything. The temporary binding to null therefore does not detach us, and no rebind starts another. During the position-handler rebind, our handler stays where it was, exactly as before. The cost a caller can notice is that, for a read-only grid, each source change raises DataSourceChanged two more times, first with a null source. The position-handler rebind already does the same today.

I considered letting OnBindingContextChanged alone keep the wiring, with the -= and += pair, and only widening its condition. That does not help, because it never runs on a source change and never learns which manager it used before. I also considered subscribing to DataSourceChanged as an event instead of overriding. An override keeps the hookup ahead of any handler the program attaches, and it matches how OnBindingContextChanged is done. I leave ReadOnly changes alone, because the property is set when the grid is first set up, before it is bound. ProcessDialogKey does not depend on this hookup.

Take a read-only grid that is parented and bound to table A's view, and then given table B. Today its handlers stay on A. Adding a row to an empty B leaves the grid stuck, and an edit in A repaints it. Under the new lines, the source change detaches from A, attaches to B, and rebinds once so that our position handler comes first. A later edit in A does nothing to the grid. Now take a string array of three items set as the source. Today the cast in OnBindingContextChanged throws InvalidCastException. Now the position handler is attached and no list handler is, so binding succeeds.

Some edge cases. Binding to a null source detaches and attaches nothing. Disposing the grid releases the manager even if it is never bound again. A grid that is not read-only never attaches, just as before. If the manager is unchanged, it is detached and attached again, which is harmless.

A test should check three things. After DataSource is swapped, ListChanged raised on the old list no longer invalidates the grid and raised on the new one does. An empty new list that gains a row can be moved through afterwards. A source that is not an IBindingList binds without an exception.

@@ -22,23 +22,37 @@
 		public bool ProgressShowPercentage { get; set; }
 		public EProgressDataGridStyle ProgressStyle { get; set; }
 
+		private CurrencyManager listManager;
+		private bool isRebinding;
+
 		/// <summary>
 		/// Works around two faults of Mono's read-only DataGrid. Moving to the first row added to an
 		/// empty list, it throws before it has counted that row and never moves again: a handler that
 		/// runs before its own binds it anew first. And it does not repaint a changed value: any change
-		/// of the list repaints it.
+		/// of a list that reports its changes repaints it. Both follow the current data source.
 		/// </summary>
 		protected override void OnBindingContextChanged(EventArgs e)
 		{
-			if (this.ReadOnly && this.BindingContext != null && this.DataSource != null)
+			this.HookListManager();
+			base.OnBindingContextChanged(e);
+		}
+
+		protected override void OnDataSourceChanged(EventArgs e)
+		{
+			if (this.HookListManager())
 			{
-				CurrencyManager cm = (CurrencyManager) this.BindingContext[this.DataSource, this.DataMember];
-				cm.PositionChanged -= new EventHandler(this.ListManager_PositionChanged);
-				cm.PositionChanged += new EventHandler(this.ListManager_PositionChanged);
-				((IBindingList) cm.List).ListChanged -= new ListChangedEventHandler(this.List_ListChanged);
-				((IBindingList) cm.List).ListChanged += new ListChangedEventHandler(this.List_ListChanged);
+				this.Rebind();
 			}
-			base.OnBindingContextChanged(e);
+			base.OnDataSourceChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.UnhookListManager();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -66,10 +80,7 @@
 		{
 			if (((CurrencyManager) sender).Count == 1)
 			{
-				object dataSource = this.DataSource;
-				string dataMember = this.DataMember;
-				this.SetDataBinding(null, string.Empty);
-				this.SetDataBinding(dataSource, dataMember);
+				this.Rebind();
 			}
 		}
 
@@ -77,5 +88,58 @@
 		{
 			this.Invalidate();
 		}
+
+		/// <summary>
+		/// Listens to the list manager of the current data source while the grid is read-only, and to no
+		/// other; returns whether it listens to one now.
+		/// </summary>
+		private bool HookListManager()
+		{
+			if (this.isRebinding)
+			{
+				return false;
+			}
+			this.UnhookListManager();
+			if (!this.ReadOnly || this.BindingContext == null || this.DataSource == null)
+			{
+				return false;
+			}
+			this.listManager = (CurrencyManager) this.BindingContext[this.DataSource, this.DataMember];
+			this.listManager.PositionChanged += new EventHandler(this.ListManager_PositionChanged);
+			if (this.listManager.List is IBindingList)
+			{
+				((IBindingList) this.listManager.List).ListChanged += new ListChangedEventHandler(this.List_ListChanged);
+			}
+			return true;
+		}
+
+		private void UnhookListManager()
+		{
+			if (this.listManager != null)
+			{
+				this.listManager.PositionChanged -= new EventHandler(this.ListManager_PositionChanged);
+				if (this.listManager.List is IBindingList)
+				{
+					((IBindingList) this.listManager.List).ListChanged -= new ListChangedEventHandler(this.List_ListChanged);
+				}
+				this.listManager = null;
+			}
+		}
+
+		private void Rebind()
+		{
+			object dataSource = this.DataSource;
+			string dataMember = this.DataMember;
+			this.isRebinding = true;
+			try
+			{
+				this.SetDataBinding(null, string.Empty);
+				this.SetDataBinding(dataSource, dataMember);
+			}
+			finally
+			{
+				this.isRebinding = false;
+			}
+		}
 	}
 }
